The ore-to-gem tests exchange three ore from a stack of five and refuse six, but never try the amounts at the edges of what is allowed. A panel that wrongly refused a player's whole stack, or a single ore, would still pass. The promise that pressing exchange with nothing chosen sends no request also has no case of its own; it sits inside one long scenario. Please cover one ore, the full stack and the nothing-chosen press separately, keeping every existing check, so a broken limit shows up as its own failure.

The existing scenario types "3" for a stack of five ore, waits for an exchange request and reads its parameters. It then presses exchange again, types "6", expects the OK box and checks after five more frames that there is still a single request. Those two amounts are the only ones it tries, and both sit away from the last amount that ought to be accepted.

That leaves the limit loosely pinned. If the panel compared the typed amount with the stack using "at least" where it should use "more than", 3 would still go out and 6 would still be refused, so every present check would pass while a player could never exchange all five ore. With a case for "5", the correct comparison sends a request carrying 5, and the wrong one sends nothing, so the wait for a request fails. Together, 5 accepted and 6 refused fix the boundary exactly.

The other end deserves the same treatment. One ore is the smallest useful exchange, and typing "1" should give a request whose MSG_ITEM_AMOUNT is 1. Since the two cases differ only in the text typed and the number expected, I make them one theory with two rows. I leave out "0" and empty text: the header says nothing about how the panel answers those, and I would be inventing a rule by asserting one.

The header also says that pressing exchange with nothing chosen ends in an OK box and no request. In the long scenario the final count of requests comes only after a successful exchange, so a stray request from an earlier step would surface as a confusing total, far from its cause. A short case that opens the panel, presses exchange, sees the OK box, runs five frames and finds no exchanges says directly what went wrong. Running the frames first matters, because a request sent a little later would otherwise slip past the empty check.

I considered adding these steps to the existing scenario instead. It already makes one exchange and then counts on exactly one request at the end, so a further successful exchange would mean reworking that count, and a failure early on would hide everything after it. It would also mix leftover state, such as a selected ore or an open message box, into the new checks. Separate cases each start with a fresh bag and a single purpose.

Typing an amount takes three calls on the message box: set the input text, accept the input box, answer yes. The scenario spells them out twice and the theory would be a third copy, so I put them in a small helper, TypeAmount, and use it in all three places. I keep the press on the exchange button outside it. The first use asserts that the input panel is open between the press and the typing, and that check has to stay where it is. The calls and their order are the same as before, so the scenario behaves as it does now.

Both new cases fill the bag with the same ore stack and potion as the scenario. The theory picks the first grid entry, moves it into the icon, selects "Enhance Stone" and presses exchange before typing. It then reads only the amount from the single request; the exchange id, shop id and shop type are already checked for the amount of 3 and do not depend on the number typed. The existing request filter serves both cases, because it counts only op 157 traffic that carries an exchange id, so the New Year page's list request does not disturb the empty check.

The comment at the top describes what these tests establish, so it gains a line saying that any amount from one up to the whole stack is sent as typed. Production code should need no change: I expect the panel already accepts the full stack, since the header only speaks of refusing more than it holds. That still has to be confirmed by running the new cases, and if "5" turns out to be refused, the fault is in the panel and not in the expectation.

@@ -2,6 +2,7 @@
  * Drives the ore-to-gem panel through its buttons. The grid lists only ore from the bag. Choosing
  * an ore, moving it into the icon and picking a target gem from m_TargetSelect enables the
  * exchange. The exchange asks for an amount, confirms with yes and sends an op 157 request.
+ * Any amount from one up to the whole stack is sent as typed.
  * Pressing exchange with nothing chosen, or asking for more than the stack holds, ends in an OK
  * box and no request.
  */
@@ -24,6 +25,16 @@
             GameObject button = new GameObject(type.ToString());
             button.AddComponent<Btn_OreToGemPanel>().Btn_OTGType = type;
             button.SendMessage("OnClick");
+        }
+
+        /// <summary>
+        /// Types the amount into the open input box, accepts it and answers the question with yes.
+        /// </summary>
+        static void TypeAmount(string amount)
+        {
+            GameUIMessageBox.Instance.m_inputBox.text = amount;
+            GameUIMessageBox.Instance.DoInputBox(true);
+            GameUIMessageBox.Instance.DoBtnYes();
         }
 
         [Fact]
@@ -53,9 +64,7 @@
 
             Press(Btn_OreToGemPanel.Btn_OreToGem.OTG_ToGem);
             Assert.True(GameUIMessageBox.Instance.m_inputBoxPanel.activeSelf);
-            GameUIMessageBox.Instance.m_inputBox.text = "3";
-            GameUIMessageBox.Instance.DoInputBox(true);
-            GameUIMessageBox.Instance.DoBtnYes();
+            TypeAmount("3");
 
             Assert.True(RunUntil(() => Exchanges().Any()));
             Dictionary<byte, object> request = Exchanges().Single().Parameters;
@@ -68,12 +77,41 @@
 
             // 6 is more than the five ore held, so the request count stays at one.
             Press(Btn_OreToGemPanel.Btn_OreToGem.OTG_ToGem); // more than the bag holds
-            GameUIMessageBox.Instance.m_inputBox.text = "6";
-            GameUIMessageBox.Instance.DoInputBox(true);
-            GameUIMessageBox.Instance.DoBtnYes();
+            TypeAmount("6");
             Assert.True(GameUIMessageBox.Instance.m_MsgOkBox.activeSelf);
             Host.Run(5);
             Assert.Single(Exchanges());
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("5", 5)] // the whole stack
+        public void AnyAmountUpToTheWholeStackIsSent(string typed, int sent)
+        {
+            EnterWithTheBag(ItemsKit.Item(11, 450001, 5, 0), ItemsKit.Item(12, 2001, 1, 1));
+            UIOreToGemPanel panel = UIOreToGemPanel.Instance;
+            GameUIMainMenu.Instance.SetCurStatue(GameUIMainMenu.E_UISTATUS.E_ORETOGEM);
+            panel.m_ShowGrid.transform.GetChild(0).gameObject.SendMessage("OnClick");
+            Press(Btn_OreToGemPanel.Btn_OreToGem.OTG_OreInIcon);
+            panel.gameObject.SendMessage("OnTargetSelect", "Enhance Stone");
+
+            Press(Btn_OreToGemPanel.Btn_OreToGem.OTG_ToGem);
+            TypeAmount(typed);
+
+            Assert.True(RunUntil(() => Exchanges().Any()));
+            Assert.Equal(sent, Exchanges().Single().Parameters[(byte)ExchangeCode.MSG_ITEM_AMOUNT]);
+        }
+
+        [Fact]
+        public void ExchangeWithNothingChosenSendsNoRequest()
+        {
+            EnterWithTheBag(ItemsKit.Item(11, 450001, 5, 0), ItemsKit.Item(12, 2001, 1, 1));
+            GameUIMainMenu.Instance.SetCurStatue(GameUIMainMenu.E_UISTATUS.E_ORETOGEM);
+
+            Press(Btn_OreToGemPanel.Btn_OreToGem.OTG_ToGem);
+            Assert.True(GameUIMessageBox.Instance.m_MsgOkBox.activeSelf);
+            Host.Run(5);
+            Assert.Empty(Exchanges());
         }
 
         // the exchanges asked (op 157 with an exchange id; the New Year page asks its list by the same op)
